The print dialog throws away a page range the user has typed. If someone enters a range such as "2-5", then selects all pages or the current page and goes back to the user range, the box holds the other choice's text and the range must be typed again. Returning to the user range should bring back the last range the user entered. A box the user never edited should behave as it does today, an entry that fails validation should not come back, and a range entered for one view model must not reappear after another is assigned.

The page-range text box serves three choices at once. AllRadioButton_OnChecked writes the view model's DefaultPageRange into it, CurrentPageRadioButton_OnChecked writes the current page number, and in the user range the same box holds whatever the user enters. Nothing keeps the user's text before one of the other handlers overwrites it, so a single click on another choice destroys it.

Take a document of twelve pages with the viewer on page 7. The user types "2-5", selects all pages, and the box becomes "1-12". Selecting the user range again leaves "1-12" there, because only an Unchecked handler stands beside that choice and it does nothing when there is no validation error. Going through the current page instead leaves "7". In both cases "2-5" is gone.

The natural moment to save the text is UserPageRangeRadioButton_OnUnchecked. A WPF radio button that becomes checked clears the others in its group before it raises its own Checked event, so when this handler runs the box still holds the user's text and the all-pages or current-page handler has not written yet. I can therefore read the box directly there and need no TextChanged tracking.

Putting the text back needs a Checked handler for the user-range button. I want to stay within the code-behind, and I do not want to guess at a name for that button. The Unchecked handler already receives it as sender, so I can attach the Checked handler there. That is early enough, since there is nothing to put back until the user range has been left once. Detaching before attaching keeps it to one subscription however often the user switches.

Not every text in the box is something the user typed. If the user goes from the current page to the user range, looks at "7" and moves on to all pages, today a return shows "1-12". Saving every text blindly would bring back "7" instead, which changes behaviour for someone who never typed anything. So the view has to tell its own text from the user's.

For that I remember what the view last wrote. Both radio handlers and the validation reset go through one small method, PrefillPageRange, which sets the box and then reads it back into prefilledPageRange. Reading it back matters a little: if the binding on the box reshapes the text, the later comparison is against what really stands there. When the box still equals that value on leaving, it counts as unedited and nothing is kept.

One more comparison is needed, against DefaultPageRange itself. AllRadioButton_OnChecked skips its work while ViewModel is null, so the box may well get its first text from a binding rather than from the view, and then no prefilled value exists. A box holding the default range carries no more information than "all pages", so I treat it as not typed. An empty or blank box is treated the same way.

With the new handlers the first example ends differently. On leaving, "2-5" differs from the prefilled text and from "1-12", so typedPageRange becomes "2-5". The all-pages handler writes "1-12" as before, and selecting the user range again puts "2-5" back. If the user then leaves without touching it, it is kept again, and a detour through the current page also ends at "2-5".

There is a subtle trap in that second round. Suppose the user typed "7", then visits the current page, which is also 7. The prefilled value is now "7", and after the restore the box equals it, so the next departure would mistake the user's own text for the view's. The Checked handler therefore clears prefilledPageRange when it restores a range, because from then on the box holds user text whatever it happens to match.

The reverse case also works out. If the user gets "2-5" back and changes it to "1-12", leaving assigns null to typedPageRange rather than keeping the older value. The newest decision wins, and an abandoned range does not come back. One ambiguity remains: retyping exactly the text that the view prefilled looks the same as not typing at all. I accept that, because the result is simply today's behaviour.

The validation branch keeps its present purpose. When Errors contains the box and ViewModel is set, the text is still reset to the default range so the error can clear. In addition, any remembered range is dropped there, so a faulty entry is never restored. I move the ViewModel check inside the branch; otherwise an invalid text with no ViewModel would fall through to the part that remembers it.

A range belongs to the document behind the view model it was typed for; "20-30" makes no sense against a three-page one. OnViewModelChanged therefore forgets it. Assigning DataContext can probably flip the radio buttons through their bindings, which might restore the old range into the new model or save the old text again during the assignment. Forgetting both before and after the assignment closes both openings at the cost of one extra call.

I considered making the typed range one of the serialized settings, next to the check boxes. That would carry page numbers over to unrelated documents and add a value to the stored settings, and the loss within one open dialog does not call for it. Private fields on the view are enough, and the public members keep their signatures.

Tests should pin down the round trip through all pages and through the current page, each ending at "2-5" after it was typed. They should also cover an unedited box, where going from the current page to the user range to all pages and back still gives "1-12". Further cases are an invalid entry that resets to the default and stays gone, a typed "7" that survives a visit to page 7, and a new view model after which the old range does not return.

@@ -3,7 +3,8 @@
  * box to settings that SettingsSerializer restores when the view loads and saves when it unloads
  * or the dispatcher shuts down. Assigning ViewModel makes it the DataContext. Once content has
  * rendered, the view model's Init loads the printers. Radio-button handlers rewrite the page-range
- * text box from the view model's default range or current page.
+ * text box from the view model's default range or current page, and put the range the user typed
+ * back when the user range is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 {
     public partial class CustomPrintDialogView : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// The page range the user typed, kept while another choice occupies the text box. Null
+        /// when there is nothing to put back.
+        /// </summary>
+        private string typedPageRange;
+
+        /// <summary>
+        /// The text this view last wrote into the page-range box. While the box still holds it, the
+        /// user has not edited the range. Null once the box holds the user's own text again.
+        /// </summary>
+        private string prefilledPageRange;
+
         public CustomPrintDialogViewModel ViewModel
         {
             get { return (CustomPrintDialogViewModel)GetValue(ViewModelProperty); }
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Each change runs OnViewModelChanged, which copies the new value into DataContext, so the
-        /// XAML bindings follow this property.
+        /// XAML bindings follow this property. The page range typed for the previous view model is
+        /// forgotten.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(CustomPrintDialogViewModel), typeof(CustomPrintDialogView), new PropertyMetadata(null, OnViewModelChanged));
@@ -90,7 +104,11 @@
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = (CustomPrintDialogView)d;
+            // The bindings may flip the radio buttons while DataContext changes. Forgetting on both
+            // sides keeps the old range from being put back, or remembered again, on the way.
+            dialog.ForgetTypedPageRange();
             dialog.DataContext = e.NewValue;
+            dialog.ForgetTypedPageRange();
         }
 
         public CustomPrintDialogView()
@@ -146,16 +164,52 @@
         /// <summary>
         /// When the user range is abandoned while its text box has a validation error, the box is
         /// reset to the default range. That lets the error clear, and CanPrint stays false while
-        /// Errors is non-empty.
+        /// Errors is non-empty. Otherwise a range the user typed is remembered. The radio button
+        /// group raises Unchecked here before Checked on the new choice, so the text box still
+        /// holds the user's text.
         /// </summary>
         private void UserPageRangeRadioButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
             var handler = DataContext as IValidationErrorsHandler;
 
-            if ((handler != null) && handler.Errors.ContainsKey(userPageRangeTextBox) && (ViewModel != null))
-            {
-                userPageRangeTextBox.Text = ViewModel.DefaultPageRange;
-            }
+            if ((handler != null) && handler.Errors.ContainsKey(userPageRangeTextBox))
+            {
+                ForgetTypedPageRange();
+
+                if (ViewModel != null)
+                {
+                    PrefillPageRange(ViewModel.DefaultPageRange);
+                }
+
+                return;
+            }
+
+            typedPageRange = IsPageRangeTyped() ? userPageRangeTextBox.Text : null;
+
+            // There is nothing to put back before the user range is left for the first time, so
+            // subscribing here is early enough. Removing first keeps a single subscription.
+            var radioButton = sender as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.Checked -= UserPageRangeRadioButton_OnChecked;
+                radioButton.Checked += UserPageRangeRadioButton_OnChecked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered range back. Without one, the text box keeps what the previous choice
+        /// left in it.
+        /// </summary>
+        private void UserPageRangeRadioButton_OnChecked(object sender, RoutedEventArgs e)
+        {
+            if (typedPageRange == null)
+            {
+                return;
+            }
+
+            // The box holds the user's text from here on, even if it equals the last prefilled one.
+            prefilledPageRange = null;
+            userPageRangeTextBox.Text = typedPageRange;
         }
 
         /// <summary>
@@ -169,27 +223,58 @@
 
         /// <summary>
         /// Puts the default "1-N" range in the text box, so a later switch to the user range starts
-        /// from all pages.
+        /// from all pages, unless a range typed by the user is put back.
         /// </summary>
         private void AllRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
-                userPageRangeTextBox.Text = ViewModel.DefaultPageRange;
+                PrefillPageRange(ViewModel.DefaultPageRange);
             }
         }
 
         /// <summary>
         /// The invariant culture keeps the number free of culture-specific formatting; for example,
-        /// viewer page 7 becomes "7".
+        /// viewer page 7 becomes "7". A later switch to the user range starts from this page, unless
+        /// a range typed by the user is put back.
         /// </summary>
         private void CurrentPageRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
-                userPageRangeTextBox
-                    .Text = ViewModel.CurrentPage.ToString(CultureInfo.InvariantCulture);
-            }
+                PrefillPageRange(ViewModel.CurrentPage.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a range chosen by the view, not the user, into the text box. The text is read back
+        /// so that later comparisons use what the box really holds.
+        /// </summary>
+        private void PrefillPageRange(string pageRange)
+        {
+            userPageRangeTextBox.Text = pageRange;
+            prefilledPageRange = userPageRangeTextBox.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds a range worth remembering. Blank text, text written by
+        /// the view and the default range, which only means all pages, do not count.
+        /// </summary>
+        private bool IsPageRangeTyped()
+        {
+            var text = userPageRangeTextBox.Text;
+
+            if (string.IsNullOrWhiteSpace(text) || (text == prefilledPageRange))
+            {
+                return false;
+            }
+
+            return (ViewModel == null) || (text != ViewModel.DefaultPageRange);
+        }
+
+        private void ForgetTypedPageRange()
+        {
+            typedPageRange = null;
         }
     }
 }
